The large troop cards do not show the same kind of text the same way on every face. Spell power and weapon cost are written as localized numbers, then replaced on the spell and troop faces with plain digits. Level, and mana as held/cost, are plain too. Joined names differ as well: a blank affix, kingdom or troop type can leave a stray separator, and showing a hero rewrites the type list it was given. Every face should show localized numbers and clean lists without blank entries, and displaying a card should never alter the troop's own data.

The base class already has the right idea about numbers. Its InitCard and InitHero both pass SpellPowerCurrent through HelperFunctions.LocalizeInt before writing it to SpellPowerValue and HeroSpellPowerValue, and InitHeroWeapon does the same for the weapon's cost. The trouble comes afterwards. As the header comment says, each subclass calls the base first and then fills its own labels, so whatever the subclass writes is what the player sees.

The subclasses write the same values again with plain ToString. The spell face does this to SpellPowerValue in both InitCard and InitHero, and to WeaponManaValue in InitHeroWeapon, where a comment even states that the localized cost is being replaced. The troop face does it to HeroSpellPowerValue. None of these second writes carries new information: same property, same label, only a worse format. The localized text is computed and thrown away.

Two other numbers never get localized at all in the places I am touching. The hero's level comes from TroopProgress.GetLevel().ToString(), and the troop face's parameterless UpdateQuantity writes Level.ToString(). The second matters more than it looks, because the collection menu calls UpdateQuantity on its cards, so that plain text is likely the one that stays on screen. The spell face's held/cost text is also formatted from raw values.

For the duplicated writes I prefer deleting the subclass versions to converting them. Swapping each ToString for LocalizeInt would fix today's output but leave several copies that can drift apart. Instead the base gets one method, UpdateSpellPowerLabels, that fills both spell power labels, and its InitCard and InitHero call it. The subclasses then have nothing to overwrite. The weapon cost works the same way: the guarded write in the base InitHeroWeapon becomes the final one.

The level and the held/cost text have no shared writer, so those lines simply pass through LocalizeInt where they stand. The format "{0}/{1}" stays, so Mana 3 and Cost 12 should still read "3/12" in any language with ordinary digits. Small values will look the same in most locales; the difference should appear with grouped thousands or other digit shapes, depending on what LocalizeInt does. I assume Mana is an int like Cost, which the compiler will confirm.

The lists have a similar problem in three separate forms. The affix text appends a separator after every name and then trims the last one. The kingdom text prepends " / " whenever something has already been accumulated. The troop types prepend " / " whenever the index is not zero. These agree when every entry has text, and each one goes wrong differently when an entry is blank.

Take types first. If SetTroopTypes receives an empty code followed by "[TROOPTYPE_DRAGON]", the empty one is skipped, but the second has index 1, so the label reads " / Dragon", assuming the key translates to Dragon. With the new lines the names are gathered first and joined afterwards, so the label reads "Dragon". For kingdoms, a first name "A" and a blank second name give "A / " now, because the separator is added without checking whether the name is empty; they will give "A".

Affixes have the same flaw plus one about visibility. Names "A" and blank build "A, , " and trimming one separator leaves "A, ". If the only affix localizes to blank, the trimmed text is empty, yet AffixGroup is still switched on because the decision rests on the count of names. I will base that decision on the finished text, so a group with nothing to say stays hidden. AffixLabel will only be written when there is something to show.

All three can therefore share one helper, JoinNames, which takes names that are already localized, drops the empty ones, and uses string.Join. I keep localization out of it on purpose. Affixes and kingdoms go through LocalizationMgr.GetText, while types go through LocalizationMgr.Inst.GetEntry, and I do not know that the two treat every input alike. Each caller keeps its own lookup, and the affix text keeps choosing its separator by language.

The hero path has a more serious fault in the same area. InitHero takes troopTypes straight from TroopProgress.TroopTypes and then assigns localization keys back into its elements. If that property hands out a stored array, which I still have to check, the progress object now holds keys instead of type names. Showing the same hero again would turn "Hero" into "[HERO]" the first time and "[TROOPTYPE_[HERO]]" the second, and "Dragon" into "[TROOPTYPE_[TROOPTYPE_DRAGON]]".

Copying the array before the loop would cure that, but the ordinary troop path already builds its codes in a fresh array with nearly the same expression. I will give both paths one method, GetTroopTypeCodes, that always returns a new array. The one difference has to survive: only the hero path maps "Hero" to "[HERO]", while an ordinary troop with that type gets "[TROOPTYPE_HERO]". A bool parameter keeps this explicit, so no ordinary troop changes its label by accident.

That method also needs a rule for blank types. At present a blank type becomes "[TROOPTYPE_]", which is not empty, so the check in SetTroopTypes never catches it and a meaningless key is looked up. Returning an empty code for a blank type lets the existing skip do its work. SetTroopTypes itself keeps its name and signature, since it is protected and a subclass elsewhere might call it. It hides TypeValue when the joined text is empty, which replaces the flag confusingly called empty that meant the opposite.

Some things I leave alone deliberately. The hero still shows "?" for level and name without progress data, and the "unknown" name still falls back to the tutorial text. UpdateQuantity still shows a level only when Amount is above zero and clears it otherwise. The public methods that callers use keep their signatures, so the menu's calls to InitHeroWeapon and UpdateQuantity, and the resource card's call with an amount, compile as before.

A test should pin down the joining first: a blank entry in first, middle and last position, all blank, and a single name, for affixes, kingdoms and types. Next, initializing the same hero twice should give the same type label both times and leave TroopProgress.TroopTypes with its plain names. Finally, with a spell power, cost and level large enough for LocalizeInt to differ from ToString, each face should show the LocalizeInt result after init, and the troop face should still do so after UpdateQuantity.

@@ -2,7 +2,9 @@
  * Builds the large troop-card views: a shared base and three subclasses for spell, trait and troop
  * faces. InitCard calls the base InitCard and then InitCommon, stops for null cards, sends heroes
  * to InitHero, and otherwise refreshes quantity and spell power. Each subclass calls the base
- * first and then fills its own labels, so its values overwrite the shared ones. Dragging adds up
+ * first and then fills only its own labels; spell power and weapon cost are left as the base
+ * wrote them. Numbers are localized on every face, and lists of names go through JoinNames.
+ * Dragging adds up
  * pointer deltas since OnDragStart. Past a threshold, a mostly horizontal drag spawns a
  * TeamListTroop; any other drag is handed to ParentDragNotifier.
  */
@@ -36,8 +38,7 @@
 	public override void InitHeroWeapon(GWMenu parentMenu, int weaponId)
 	{
 		base.InitHeroWeapon(parentMenu, weaponId);
-		// Shows the cost as a localized integer; TroopCardLargeSpell later overwrites it with
-		// plain ToString.
+		// Shows the cost as a localized integer on every face that has the label.
 		if (WeaponManaValue != null) { WeaponManaValue.TextId(HelperFunctions.LocalizeInt(GetSpell().Cost)); }
 	}
 
@@ -51,9 +52,7 @@
 		if (IsNull) { return; }
 		if (IsHero) { InitHero(); return; }
 		UpdateQuantity();
-
-		if (SpellPowerValue != null) { SpellPowerValue.TextId(HelperFunctions.LocalizeInt(SpellPowerCurrent)); }
-		if (HeroSpellPowerValue != null) { HeroSpellPowerValue.TextId(HelperFunctions.LocalizeInt(SpellPowerCurrent)); }
+		UpdateSpellPowerLabels();
 	}
 
 	protected override void InitHero()
@@ -62,8 +61,7 @@
 
 		// Heroes always show a quantity of 1, whatever Quantity holds.
 		UpdateQuantity(1);
-		if (SpellPowerValue != null) { SpellPowerValue.TextId(HelperFunctions.LocalizeInt(SpellPowerCurrent)); }
-		if (HeroSpellPowerValue != null) { HeroSpellPowerValue.TextId(HelperFunctions.LocalizeInt(SpellPowerCurrent)); }
+		UpdateSpellPowerLabels();
 	}
 
 	protected override void InitCommon()
@@ -99,6 +97,39 @@
 			UnownedOverlay.gameObject.SetActive(active);
 		}
 		base.SetUnownedOverlayActive(active);
+	}
+
+	/// <summary>
+	/// Separates kingdom names and troop types.
+	/// </summary>
+	protected const string NAME_SEPARATOR = " / ";
+
+	/// <summary>
+	/// Writes the current spell power, as a localized integer, to whichever of the two labels this
+	/// face has. Subclasses should not write these labels themselves.
+	/// </summary>
+	protected void UpdateSpellPowerLabels()
+	{
+		string spellPower = HelperFunctions.LocalizeInt(SpellPowerCurrent);
+		if (SpellPowerValue != null) { SpellPowerValue.TextId(spellPower); }
+		if (HeroSpellPowerValue != null) { HeroSpellPowerValue.TextId(spellPower); }
+	}
+
+	/// <summary>
+	/// Joins names that are already localized. Blank names are left out along with their
+	/// separator; for example "A", "" and "B" joined with " / " give "A / B".
+	/// </summary>
+	protected static string JoinNames(List<string> localizedNames, string separator)
+	{
+		var shownNames = new List<string>();
+		for (int i = 0; i < localizedNames.Count; ++i)
+		{
+			if (!string.IsNullOrEmpty(localizedNames[i]))
+			{
+				shownNames.Add(localizedNames[i]);
+			}
+		}
+		return string.Join(separator, shownNames.ToArray());
 	}
 
 	public void SetStatsVisible(bool visible)
@@ -203,9 +234,6 @@
 		base.InitHeroWeapon(parentMenu, weaponId);
 		WeaponManaIcon.gameObject.SetActive(ShowWeaponManaIcon);
 
-		// Replaces the localized cost written by the base with the plain number.
-		WeaponManaValue.TextId(GetSpell().Cost.ToString());
-
 		if (UpgradeIcon != null)
 		{
 			// Shown only in the collection menu, for a weapon the user owns and can level.
@@ -227,7 +255,6 @@
 
 		if (IsHero) { return; }
 		SpellName.TextId(GetSpell().Name);
-		if (SpellPowerValue != null) { SpellPowerValue.TextId(SpellPowerCurrent.ToString()); }
 		UpdateSpellText();
 
 		if (WeaponManaIcon != null)
@@ -266,7 +293,6 @@
 			UpdateSpellText();
 		}
 		UpdateHighlight(false);
-		if (SpellPowerValue != null) { SpellPowerValue.TextId(SpellPowerCurrent.ToString()); }
 
 		if (WeaponManaIcon != null)
 		{
@@ -280,7 +306,7 @@
 				WeaponManaIcon.spriteName = weapon.ManaColors.GetColorsString();
 				// Shows mana as "held/cost"; for example Mana 3 and Cost 12 give "3/12". Whether
 				// the value is visible follows ShowManaValues.
-				WeaponManaValue.TextId(string.Format("{0}/{1}", TroopData.Mana, spell.Cost));
+				WeaponManaValue.TextId(string.Format("{0}/{1}", HelperFunctions.LocalizeInt(TroopData.Mana), HelperFunctions.LocalizeInt(spell.Cost)));
 				WeaponManaValue.gameObject.SetActive(GWGameState.Inst.ShowManaValues);
 			}
 		}
@@ -352,28 +378,19 @@
 			}
 		}
 
-		if (affixNames.Count > 0)
-		{
-			string affixes = string.Empty;
-			// Chinese uses the ideographic comma; other languages use ", ".
-			var sep = LocalizationMgr.Inst.Language != LocalizationMgr.Languages.Chinese ? ", " : "、";
-			for (int i = 0; i < affixNames.Count; i++)
-			{
-				affixes += LocalizationMgr.GetText(affixNames[i]) + sep;
-			}
-
-			if (!string.IsNullOrEmpty(affixes))
-			{
-				// Removes the trailing separator; for example "A, B, " becomes "A, B".
-				affixes = affixes.Remove(affixes.Length - sep.Length);
-			}
-			AffixLabel.text = affixes;
-			AffixGroup.SetActive(true);
-		}
-		else
-		{
-			AffixGroup.SetActive(false);
-		}
+		for (int i = 0; i < affixNames.Count; ++i)
+		{
+			affixNames[i] = LocalizationMgr.GetText(affixNames[i]);
+		}
+
+		// Chinese uses the ideographic comma; other languages use ", ".
+		var sep = LocalizationMgr.Inst.Language != LocalizationMgr.Languages.Chinese ? ", " : "、";
+		string affixes = JoinNames(affixNames, sep);
+
+		// The group follows the finished text, so affixes without any text don't show it.
+		bool hasAffixes = !string.IsNullOrEmpty(affixes);
+		if (hasAffixes) { AffixLabel.text = affixes; }
+		AffixGroup.SetActive(hasAffixes);
 	}
 
 	/// <summary>
@@ -500,55 +517,68 @@
 		TroopName.TextId(TroopData.Name);
 
 		var kingdoms = TroopData.KingdomData;
-		string allKingdoms = string.Empty;
+		var kingdomNames = new List<string>();
 		if (kingdoms != null)
 		{
 			for (int i = 0; i < kingdoms.Length; ++i)
 			{
-				var kingdom = LocalizationMgr.GetText(kingdoms[i].Name);
-				// Adds " / " only between names, giving for example "A / B".
-				allKingdoms += !string.IsNullOrEmpty(allKingdoms) ? " / " : string.Empty;
-				allKingdoms += kingdom;
-			}
-		}
-		KingdomValue.text = allKingdoms;
-
-		var troopTypes = TroopData.Troop.GetTroopTypeArray();
-		var troopTypesLocalizeCodes = new string[troopTypes.Length];
+				kingdomNames.Add(LocalizationMgr.GetText(kingdoms[i].Name));
+			}
+		}
+		KingdomValue.text = JoinNames(kingdomNames, NAME_SEPARATOR);
+
+		SetTroopTypes(GetTroopTypeCodes(TroopData.Troop.GetTroopTypeArray(), false));
+		UpdateHighlight(true);
+	}
+
+	/// <summary>
+	/// Turns troop types into localization keys. The keys go into a new array, because the one
+	/// passed in may belong to the troop's own data. A blank type gives a blank key, which
+	/// SetTroopTypes leaves out.
+	/// </summary>
+	static string[] GetTroopTypeCodes(string[] troopTypes, bool isHero)
+	{
+		var codes = new string[troopTypes.Length];
 		for (int i = 0; i < troopTypes.Length; ++i)
 		{
-			// Uppercases each type into a key; for example "Dragon" becomes "[TROOPTYPE_DRAGON]".
-			troopTypesLocalizeCodes[i] = string.Format("[TROOPTYPE_{0}]", troopTypes[i].ToUpper());
-		}
-
-		SetTroopTypes(troopTypesLocalizeCodes);
-		UpdateHighlight(true);
-	}
-
-	/// <summary>
-	/// Localizes each non-empty code and joins them with " / ". The flag named empty becomes true
-	/// once any code is added, and the label is shown only then.
+			if (string.IsNullOrEmpty(troopTypes[i]))
+			{
+				codes[i] = string.Empty;
+			}
+			else if (isHero && troopTypes[i] == "Hero")
+			{
+				// Only hero cards use the separate [HERO] key.
+				codes[i] = "[HERO]";
+			}
+			else
+			{
+				// Uppercases the type into a key; for example "Dragon" becomes "[TROOPTYPE_DRAGON]".
+				codes[i] = string.Format("[TROOPTYPE_{0}]", troopTypes[i].ToUpper());
+			}
+		}
+		return codes;
+	}
+
+	/// <summary>
+	/// Localizes each non-empty code and joins the names with " / ". The label is shown only when
+	/// that leaves some text.
 	/// </summary>
 	protected void SetTroopTypes(string[] troopTypesLocalizeCodes)
 	{
-		bool empty = false;
-		if (TypeValue != null)
-		{
-			string typeText = string.Empty;
-			for (var i = 0; i < troopTypesLocalizeCodes.Length; ++i)
-			{
-				if (!string.IsNullOrEmpty(troopTypesLocalizeCodes[i]))
-				{
-					if (i != 0) { typeText += " / "; }
-					empty = true;
-					typeText += LocalizationMgr.Inst.GetEntry(troopTypesLocalizeCodes[i]);
-				}
-			}
-
-			TypeValue.text = typeText;
-		}
-
-		if (TypeValue != null) { TypeValue.gameObject.SetActive(empty); }
+		if (TypeValue == null) { return; }
+
+		var typeNames = new List<string>();
+		for (var i = 0; i < troopTypesLocalizeCodes.Length; ++i)
+		{
+			if (!string.IsNullOrEmpty(troopTypesLocalizeCodes[i]))
+			{
+				typeNames.Add(LocalizationMgr.Inst.GetEntry(troopTypesLocalizeCodes[i]));
+			}
+		}
+
+		string typeText = JoinNames(typeNames, NAME_SEPARATOR);
+		TypeValue.text = typeText;
+		TypeValue.gameObject.SetActive(!string.IsNullOrEmpty(typeText));
 	}
 
 	protected override void InitHeroCommon()
@@ -572,7 +602,7 @@
 		string[] troopTypes = { "Hero" };
 		if (TroopProgress != null)
 		{
-			levelText = TroopProgress.GetLevel().ToString();
+			levelText = HelperFunctions.LocalizeInt(TroopProgress.GetLevel());
 			troopName = LocalizationMgr.Inst.GetEntry(TroopProgress.Name());
 			troopTypes = TroopProgress.TroopTypes;
 		}
@@ -586,15 +616,9 @@
 		}
 		TroopName.TextId(troopName);
 
-		for (var i = 0; i < troopTypes.Length; ++i)
-		{
-			// "Hero" maps to [HERO]; any other type maps to a [TROOPTYPE_X] key.
-			troopTypes[i] = troopTypes[i] == "Hero" ? "[HERO]" : string.Format("[TROOPTYPE_{0}]", troopTypes[i].ToUpper());
-		}
-		SetTroopTypes(troopTypes);
+		SetTroopTypes(GetTroopTypeCodes(troopTypes, true));
 		UpdateHighlight(true);
 
-		if (HeroSpellPowerValue != null) { HeroSpellPowerValue.TextId(SpellPowerCurrent.ToString()); }
 		// The kingdom is cleared first and filled in only once the hero's class progress reaches
 		// the unlock level from Features.
 		if (KingdomValue != null) { KingdomValue.text = string.Empty; }
@@ -732,7 +756,7 @@
 		// cleared and the group hidden.
 		if (TroopProgress != null && TroopProgress.Amount > 0)
 		{
-			LevelValue.TextId(Level.ToString());
+			LevelValue.TextId(HelperFunctions.LocalizeInt(Level));
 		}
 		else
 		{
